Members of this decorator report an early failure from the combined backend in two ways. The image download, link writes, survey creation, settings reads and address field relations let it escape at the call itself, while the rest deliver it through the returned task. Callers that start several operations, or await later, cannot handle errors in one place.

Make every common and metadata member report failures, cancellation included, only through its task. Arguments, defaults and successful results must stay the same, callers that block on a task must be no worse off, and the comments should describe the single rule.

This part of the decorator exists to pass calls to CombinedBackend, and the header comment already admits that it does so in two shapes. Some methods return the inner task as they get it, others are async and await it. As long as CombinedBackend always produces a task, nobody can tell them apart. When it throws before producing one, the non-async methods throw at the call and the async ones hand back a faulted task. That is a difference in contract, and nothing in a signature reveals it.

The direct-return group is DownloadDataObjectImage, CreateLink, DeleteLink, SaveLinks, CreateSurvey, GetSmartSearchSettings, GetCurrencySettings, GetCountrySettings, GetAddressFieldRelations, GetGeneralSettings and GetDossierSettings. I see no principle behind the grouping: it holds both writes and reads, and the comments on CreateLink and the settings getters merely describe the effect. I take it to be an accident of how the methods were written, probably not something anyone chose.

The trouble shows as soon as a caller separates starting from awaiting. Suppose a caller starts CreateLink for one link and DeleteLink for another, intending to pass both tasks to Task.WhenAll. If CombinedBackend throws an ArgumentException while starting the second call, the present DeleteLink throws right there. WhenAll is never reached, the first task is left running with nobody watching it, and a handler placed around the await never sees the exception. With the new shape DeleteLink returns a faulted task, WhenAll waits for both, and the ArgumentException appears at the await.

There are two ways to reach one rule. I could strip async from all the other methods, so that every early exception escapes at the call, or I could make the direct-return group async. The second is better. A method that returns a Task is normally expected to fail through that Task, the change touches eleven methods and not the larger remainder, and callers of the methods that already behave well notice nothing.

A third option is to keep returning the inner task and wrap only the start of the call in a try block that converts the exception with Task.FromException. That preserves the identity of the inner task, but it needs a catch in every method, plus separate treatment of OperationCanceledException to get a cancelled task where a faulted one would be wrong. An async method does both without extra code, and it matches the shape the header already describes for the others.

Making these methods async has a side effect that I do not want to let in quietly. Today a directly returned task involves no continuation of this class at all. A plain await captures the caller's synchronization context, so the decorator would then need that context back before its own task could finish. A caller that blocks on the returned task from a user interface thread could deadlock on the decorator alone, even where CombinedBackend itself never needs the context.

For that reason the eleven methods await with ConfigureAwait(false). Nothing follows the await except returning the result, so they have no use for the context. It does not influence where the caller's own await resumes, since that is decided by the caller's await. I leave the methods that are already async as they are: their context behaviour is not what is wrong here, and altering it would be a separate decision. The header comment should say why some awaits carry the call, or the next reader will take it for an oversight.

Successful calls come out the same. GetDossierSettings(true) forwards includePlusInfo true, cachedEtag null and a null token under the present lines, and it forwards exactly those three values in that order under the new ones. The settings object that comes back is the same instance, because await only unwraps it. CreateLink(link) likewise still sends the link and a null token. What differs is that the caller holds a task made by the decorator and not the inner task object, which matters only to code that compares task references.

Failure is where the values differ. Take GetCurrencySettings("abc") with a CombinedBackend that throws InvalidOperationException before returning. Now the expression itself throws and no task exists. Afterwards the expression yields a task whose IsFaulted is true, and awaiting it throws the same InvalidOperationException. If CombinedBackend is null, the NullReferenceException that the CreateLink comment mentions moves into the task in the same way, since the member access happens inside the async body.

Cancellation deserves its own look. If the inner task ends up cancelled, awaiting it throws and the async method marks its own task cancelled, so callers see the same state as before. If CombinedBackend throws OperationCanceledException straight away, for instance because the token is already cancelled, the exception currently escapes at the call; afterwards the returned task is cancelled, not faulted. That is what a caller checking IsCanceled would hope for.

One subtle loss remains. If an inner task bundles several exceptions, for example because SaveLinks is carried out through Task.WhenAll, await rethrows only the first, so the decorator's task holds one where the inner task held several. Anyone who awaits sees just the first today as well; only code that inspects the Exception property of the task would notice. The methods that already await behave this way, so I accept it for the sake of one rule.

Compatibility looks good otherwise. The async keyword is not part of a signature, so return types, parameter names and defaults that callers bind to are untouched, and the class still satisfies IBackend. The callers that could be surprised are those that start one of these methods without observing the task and rely on a try block around the bare call. They would no longer catch an early failure. They already miss every later failure, so the pattern is broken today, but it is worth checking whether any exist.

The comments have to move with the code. The header's explanation of two shapes becomes false, and so do the remarks on CreateLink, the settings getters, CreateSurvey and GetAddressFieldRelations about returning the inner task. The notes on arguments, such as null sizes on the image download or the position of includePlusInfo, remain right and stay. I also want the rule on the class documentation, because a caller who must observe the task reads that and not the file header.

Tests should use a fake IBackend, which the protected constructor accepts through a small derived class. For each of the eleven methods, a fake that throws on entry should yield a faulted task without the call itself throwing, and one that throws OperationCanceledException should yield a cancelled task. A further test should record the arguments, so that GetDossierSettings() is seen to send false, null and null. Finally, a synchronization context that never runs its posted work should not stop a returned task from completing once the inner one does, which pins down the ConfigureAwait choice.

@@ -1,11 +1,20 @@
 /*
  * Implements the common and metadata parts of the backend contract by handing each call to
  * CombinedBackend with the same arguments, in the same order, and adds no logic, caching or state
- * of its own. Some methods return the inner task unchanged, while others await it and return its
- * result. The difference only shows when CombinedBackend throws before it produces a task: the
- * non-async methods let that exception escape at the call, and the async ones place it inside the
- * returned task. Default values declared here are the ones CombinedBackend receives, because every
- * argument is passed on explicitly.
+ * of its own.
+ *
+ * Every method is async and awaits the inner call, so a failure always arrives in the returned
+ * task. An exception that CombinedBackend throws before it produces a task ends up in the same
+ * place as one from a task that fails later, and nothing escapes at the call itself. An
+ * OperationCanceledException leaves the returned task cancelled rather than faulted.
+ *
+ * The image download, the link writes, CreateSurvey, the settings reads and
+ * GetAddressFieldRelations await with ConfigureAwait(false). They have nothing to do after the
+ * inner call, so a caller that blocks on the returned task must not be held up by this class
+ * waiting for the caller's synchronization context.
+ *
+ * Default values declared here are the ones CombinedBackend receives, because every argument is
+ * passed on explicitly.
  */
 #region Imports
 
@@ -30,38 +39,47 @@
     /// <summary>
     ///     Use this if you want to combine Multiple Backends into One backend, e.g. Online / Offband
     /// </summary>
+    /// <remarks>
+    ///     The ICommonBackend and IMetadataBackend members in this part report every failure through the task they
+    ///     return, never by throwing at the call. A try block therefore only catches a failure when the await stands
+    ///     inside that block, and a task that nobody observes hides its failure.
+    /// </remarks>
     public abstract partial class CombinedBackendDecorator : IBackend
     {
         #region ICommonBackend
 
         /// <summary>
         /// maxWidth and maxHeight stay null unless the caller sets them, and they are forwarded as
-        /// null; this method applies no size limit itself.
-        /// </summary>
-        public Task DownloadDataObjectImage(ObjectTypeName objectTypeName, GUID guid, ICrossPlatformFile outputFile,
-                                            int? maxWidth = null, int? maxHeight = null,
-                                            CancellationToken? cancellationToken = null)
-        {
-            return CombinedBackend.DownloadDataObjectImage(objectTypeName, guid, outputFile, maxWidth, maxHeight, cancellationToken);
-        }
-
-        /// <summary>
-        /// The inner task is returned without awaiting, so an exception CombinedBackend throws
-        /// while starting the call, including one from CombinedBackend being null, reaches the
-        /// caller at the call itself rather than at the await.
-        /// </summary>
-        public Task CreateLink(LinkObject linkToCreate, CancellationToken? cancellationToken = null)
-        {
-            return CombinedBackend.CreateLink(linkToCreate, cancellationToken);
-        }
-
-        /// <summary>
-        /// Same forwarding shape as CreateLink; the link object is passed on without any check
-        /// here.
-        /// </summary>
-        public Task DeleteLink(LinkObject linkToDelete, CancellationToken? cancellationToken = null)
-        {
-            return CombinedBackend.DeleteLink(linkToDelete, cancellationToken);
+        /// null; this method applies no size limit itself. The returned task completes once
+        /// CombinedBackend has finished with outputFile, and it carries any failure, including one
+        /// raised before the download starts.
+        /// </summary>
+        public async Task DownloadDataObjectImage(ObjectTypeName objectTypeName, GUID guid, ICrossPlatformFile outputFile,
+                                                  int? maxWidth = null, int? maxHeight = null,
+                                                  CancellationToken? cancellationToken = null)
+        {
+            await CombinedBackend.DownloadDataObjectImage(objectTypeName, guid, outputFile, maxWidth, maxHeight, cancellationToken)
+                                 .ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// An exception CombinedBackend throws while starting the call, including one from
+        /// CombinedBackend being null, is placed in the returned task. Several link writes can
+        /// therefore be started first and awaited together, without one that fails early keeping
+        /// the caller from observing the others.
+        /// </summary>
+        public async Task CreateLink(LinkObject linkToCreate, CancellationToken? cancellationToken = null)
+        {
+            await CombinedBackend.CreateLink(linkToCreate, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Same forwarding shape as CreateLink, with failures in the returned task; the link object
+        /// is passed on without any check here.
+        /// </summary>
+        public async Task DeleteLink(LinkObject linkToDelete, CancellationToken? cancellationToken = null)
+        {
+            await CombinedBackend.DeleteLink(linkToDelete, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -78,12 +96,14 @@
 
         /// <summary>
         /// Both collections go to CombinedBackend in a single call; this method checks neither for
-        /// null nor for emptiness, so those cases are left to CombinedBackend.
-        /// </summary>
-        public Task SaveLinks(IReadOnlyCollection<LinkObject> linksToCreate, IReadOnlyCollection<LinkObject> linksToDelete,
-                              CancellationToken? cancellationToken = null)
-        {
-            return CombinedBackend.SaveLinks(linksToCreate, linksToDelete, cancellationToken);
+        /// null nor for emptiness, so those cases are left to CombinedBackend. If CombinedBackend
+        /// rejects a collection, the exception arrives in the returned task. Where the inner task
+        /// bundles several exceptions, the returned one carries only the first.
+        /// </summary>
+        public async Task SaveLinks(IReadOnlyCollection<LinkObject> linksToCreate, IReadOnlyCollection<LinkObject> linksToDelete,
+                                    CancellationToken? cancellationToken = null)
+        {
+            await CombinedBackend.SaveLinks(linksToCreate, linksToDelete, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -129,26 +149,31 @@
         #region IMetadataBackend
 
         /// <summary>
-        /// The settings getters return the inner task directly, so a synchronous throw from
-        /// CombinedBackend surfaces at the call rather than when the task is awaited.
-        /// </summary>
-        public Task<SmartSearchSettingsObject> GetSmartSearchSettings(string cachedEtag = null, CancellationToken? cancellationToken = null)
-        {
-            return CombinedBackend.GetSmartSearchSettings(cachedEtag, cancellationToken);
+        /// The settings getters await the inner call, so a synchronous throw from CombinedBackend
+        /// surfaces when the returned task is awaited and not at the call. The settings object is
+        /// the very instance CombinedBackend yields.
+        /// </summary>
+        public async Task<SmartSearchSettingsObject> GetSmartSearchSettings(string cachedEtag = null, CancellationToken? cancellationToken = null)
+        {
+            return await CombinedBackend.GetSmartSearchSettings(cachedEtag, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// cachedEtag and the token pass through untouched; no settings object is stored on this
-        /// decorator.
-        /// </summary>
-        public Task<CurrencySettingsObject> GetCurrencySettings(string cachedEtag = null, CancellationToken? cancellationToken = null)
-        {
-            return CombinedBackend.GetCurrencySettings(cachedEtag, cancellationToken);
-        }
-
-        public Task<CountrySettingsObject> GetCountrySettings(string cachedEtag = null, CancellationToken? cancellationToken = null)
-        {
-            return CombinedBackend.GetCountrySettings(cachedEtag, cancellationToken);
+        /// decorator. Failures are reported as in GetSmartSearchSettings.
+        /// </summary>
+        public async Task<CurrencySettingsObject> GetCurrencySettings(string cachedEtag = null, CancellationToken? cancellationToken = null)
+        {
+            return await CombinedBackend.GetCurrencySettings(cachedEtag, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Forwards like GetCurrencySettings; a failure, early or late, is found in the returned
+        /// task.
+        /// </summary>
+        public async Task<CountrySettingsObject> GetCountrySettings(string cachedEtag = null, CancellationToken? cancellationToken = null)
+        {
+            return await CombinedBackend.GetCountrySettings(cachedEtag, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -255,12 +280,13 @@
         }
 
         /// <summary>
-        /// Returns the inner task directly, so an early exception from CombinedBackend surfaces at
-        /// the call.
-        /// </summary>
-        public Task CreateSurvey(GUID dataObjectGuid, GUID surveyTemplateGuid, CancellationToken? cancellationToken = null)
-        {
-            return CombinedBackend.CreateSurvey(dataObjectGuid, surveyTemplateGuid, cancellationToken);
+        /// Both GUIDs are forwarded without a check here. An early exception from CombinedBackend
+        /// is placed in the returned task, so a caller has to await it to learn whether the survey
+        /// was created.
+        /// </summary>
+        public async Task CreateSurvey(GUID dataObjectGuid, GUID surveyTemplateGuid, CancellationToken? cancellationToken = null)
+        {
+            await CombinedBackend.CreateSurvey(dataObjectGuid, surveyTemplateGuid, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -345,26 +371,33 @@
         }
 
         /// <summary>
-        /// Returns the inner task without awaiting; cachedEtag defaults to null.
-        /// </summary>
-        public Task<AddressFieldRelationList> GetAddressFieldRelations(string cachedEtag = null, CancellationToken? cancellationToken = null)
-        {
-            return CombinedBackend.GetAddressFieldRelations(cachedEtag, cancellationToken);
-        }
-
-        public Task<GeneralSettingsObject> GetGeneralSettings(string cachedEtag = null, CancellationToken? cancellationToken = null)
-        {
-            return CombinedBackend.GetGeneralSettings(cachedEtag, cancellationToken);
+        /// cachedEtag defaults to null and is forwarded unchanged. The inner call is awaited, so an
+        /// early exception from CombinedBackend is placed in the returned task; the list itself is
+        /// handed back as received.
+        /// </summary>
+        public async Task<AddressFieldRelationList> GetAddressFieldRelations(string cachedEtag = null, CancellationToken? cancellationToken = null)
+        {
+            return await CombinedBackend.GetAddressFieldRelations(cachedEtag, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Forwards like the other settings getters; a failure, early or late, is found in the
+        /// returned task.
+        /// </summary>
+        public async Task<GeneralSettingsObject> GetGeneralSettings(string cachedEtag = null, CancellationToken? cancellationToken = null)
+        {
+            return await CombinedBackend.GetGeneralSettings(cachedEtag, cancellationToken).ConfigureAwait(false);
         }
 
         /// <summary>
         /// includePlusInfo comes first and defaults to false, so a positional string argument
         /// cannot be taken as cachedEtag by mistake; all three values are forwarded in the same
-        /// order.
-        /// </summary>
-        public Task<DossierSettingsObject> GetDossierSettings(bool includePlusInfo = false, string cachedEtag = null, CancellationToken? cancellationToken = null)
-        {
-            return CombinedBackend.GetDossierSettings(includePlusInfo, cachedEtag, cancellationToken);
+        /// order. Failures are reported through the returned task, as in the other settings
+        /// getters.
+        /// </summary>
+        public async Task<DossierSettingsObject> GetDossierSettings(bool includePlusInfo = false, string cachedEtag = null, CancellationToken? cancellationToken = null)
+        {
+            return await CombinedBackend.GetDossierSettings(includePlusInfo, cachedEtag, cancellationToken).ConfigureAwait(false);
         }
 
         #endregion
